The report of a weight or deflection computation is shown in a plain label inside the result group box. Users cannot select or copy it, so passing the figures on means retyping them. Both the acquisition-moment page and the deflection page should offer a right-click "Copy report" that puts the report text on the clipboard. The entry should be unavailable while no report is shown.

Each result group box, BPEhMonitorFeedback and BPEhMonitorFeedbackDeflection, holds a single Label docked to Fill. labelAcqMonitorResult and labelDeflectionMonitorResult are probably filled in with the computation report when a point is computed, either from the board or from a loaded weight compute log. A WinForms Label has no selection and no copy command. Neither label has a ContextMenuStrip, so the report can only be read. The tables beside them are DataGridViews, which already copy with Ctrl+C. The textual report is the part users cannot get out.

I want one ContextMenuStrip holding one "Copy report" item, shared by both labels. I could turn the labels into read-only TextBoxes, which gives selection for free, but that changes how the pages look and how they lay out. The code that sets the report probably treats the controls as Labels, and the fields keep their types for that reason. Two separate menus would duplicate the wiring for no gain. With one menu, the Click handler asks the menu's SourceControl which label was right-clicked and copies that label's Text. The same handler then serves both pages.

The menu is built in InitializeWeightPages right after the deflection label is configured, and both labels are assigned to it there. Its fields and the two handlers go next to the field declarations at the end of the partial class. The handlers use only System, System.Windows.Forms and System.ComponentModel types, which the file already names fully qualified. No new using directive is needed.

Clipboard.SetText throws on an empty string, and before any computation both labels are probably empty. So the menu's Opening handler enables the item only when SourceControl is set and its Text is non-empty. The Click handler checks the same condition again before copying, in case the report is cleared while the menu is open. Clipboard access needs an STA thread. The handlers run on the UI thread that Application.Run drives, which is fine. Nothing changes for the start / stop buttons, the background worker or the Tools menu items. The constructor that the tests call still only lays out controls and builds no new windows.

Some examples. After a computation, a right-click on the acquisition-moment report currently does nothing. With the new menu, it shows "Copy report" enabled, and clicking it puts exactly labelAcqMonitorResult.Text on the clipboard. A right-click on the deflection report before any computation shows the entry disabled, because the label's Text is empty, and the clipboard stays untouched. A test can build a Form1 and check three things. Both labels share the same non-null ContextMenuStrip. The copy item is disabled on opening while their Text is empty. After the label's Text is set, the item becomes enabled on opening.

@@ -118,6 +118,19 @@
             this.labelDeflectionMonitorResult.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labelDeflectionMonitorResult.Name = "labelDeflectionMonitorResult";
             // 
+            // contextMenuMonitorResult: copies the report of the computation of either page
+            // 
+            this.contextMenuMonitorResult = new System.Windows.Forms.ContextMenuStrip();
+            this.copyMonitorResultToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuMonitorResult.Items.Add(this.copyMonitorResultToolStripMenuItem);
+            this.contextMenuMonitorResult.Name = "contextMenuMonitorResult";
+            this.contextMenuMonitorResult.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuMonitorResult_Opening);
+            this.copyMonitorResultToolStripMenuItem.Name = "copyMonitorResultToolStripMenuItem";
+            this.copyMonitorResultToolStripMenuItem.Text = "Copy report";
+            this.copyMonitorResultToolStripMenuItem.Click += new System.EventHandler(this.copyMonitorResultToolStripMenuItem_Click);
+            this.labelAcqMonitorResult.ContextMenuStrip = this.contextMenuMonitorResult;
+            this.labelDeflectionMonitorResult.ContextMenuStrip = this.contextMenuMonitorResult;
+            // 
             // BPEhDeflectionData: the rows of the last computed point
             // 
             this.BPEhDeflectionData.AllowUserToAddRows = false;
@@ -154,5 +167,21 @@
 
         private System.Windows.Forms.Label labelDeflectionMonitorResult;
         private System.ComponentModel.BackgroundWorker backgroundWorkerAcq;
+        private System.Windows.Forms.ContextMenuStrip contextMenuMonitorResult;
+        private System.Windows.Forms.ToolStripMenuItem copyMonitorResultToolStripMenuItem;
+
+        private void contextMenuMonitorResult_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Windows.Forms.Control source = this.contextMenuMonitorResult.SourceControl;
+            this.copyMonitorResultToolStripMenuItem.Enabled = source != null && !string.IsNullOrEmpty(source.Text);
+        }
+
+        private void copyMonitorResultToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control source = this.contextMenuMonitorResult.SourceControl;
+            if (source == null || string.IsNullOrEmpty(source.Text))
+                return;
+            System.Windows.Forms.Clipboard.SetText(source.Text);
+        }
     }
 }
